Copying a newsletter that is itself a copy prefills a stacked name such as "Copy of Copy of Spring offer", and these grow with each copy and are hard to tell apart in the tree. The prefilled name for a copy of a copy should carry a running number instead.

On the first load of a copy, Page_Load looks up the source newsletter and prefills the name with a plain "Copy of {0}" format of its name. The prefix is added no matter what the name already is. Copying a copy therefore stacks prefixes: "Copy of Spring offer" becomes "Copy of Copy of Spring offer", and the next copy adds another. The submit handler takes the name straight from txtName, so whatever is prefilled is what gets saved unless the user retypes it.

I want to keep the single "Copy of " prefix and replace repeats with a counter. A source named "Copy of X" prefills "Copy (2) of X", and "Copy (n) of X" prefills "Copy (n+1) of X". I am putting this in a small private static helper at the end of the class and having Page_Load call it. Submission stays as it is, because the user may have typed a different name and that must be kept. I considered making the name unique against the existing newsletters, but this control only ever fetches a newsletter by id and saves one, so it has no list of names to check. A prefix-based counter needs nothing beyond the source name. I am also using plain StartsWith, IndexOf and int.TryParse rather than a regex, which keeps the imports as they are.

Some cases need care. A null or empty name keeps the old output, since string.Format already turns null into "Copy of ". A name like "Copy (abc) of X" fails the parse and falls back to "Copy of Copy (abc) of X". A parsed number of zero or less also falls back, so "Copy (0) of X" never becomes a counter. Names that only contain "Copy of" further in, such as "Spring Copy of X", get the ordinary prefix. The checks are ordinal and case-sensitive, so "copy of X" is treated as a normal name.

With these rules, "Spring offer" still gives "Copy of Spring offer". "Copy of Spring offer" gives "Copy of Copy of Spring offer" today and "Copy (2) of Spring offer" afterwards. "Copy (2) of Spring offer" gives "Copy (3) of Spring offer". A test should pin down each of these, plus the null and unparsable fallbacks.

@@ -33,7 +33,8 @@
 
                     var newsletter = _newsletterRepository.GetById(id);
 
-                    txtName.Text = string.Format("Copy of {0}", newsletter.Name);
+                    // A copy of a copy gets a numbered prefix instead of a stacked one.
+                    txtName.Text = BuildCopyName(newsletter.Name);
                 }
             }
         }
@@ -86,5 +87,28 @@
                         .ChangeContentFrameUrl(string.Format("{0}/newsletterstudio/pages/Newsletter.aspx?id={1}", umbraco.GlobalSettings.Path, newsletter.Id));
             }
         }
+
+        // Builds the prefilled name for a copy: "X" gives "Copy of X", "Copy of X" gives
+        // "Copy (2) of X" and "Copy (2) of X" gives "Copy (3) of X".
+        private static string BuildCopyName(string sourceName)
+        {
+            const string plainPrefix = "Copy of ";
+            const string numberedStart = "Copy (";
+            const string numberedEnd = ") of ";
+
+            if (string.IsNullOrEmpty(sourceName))
+                return string.Format("Copy of {0}", sourceName);
+
+            if (sourceName.StartsWith(plainPrefix, StringComparison.Ordinal))
+                return string.Format("Copy (2) of {0}", sourceName.Substring(plainPrefix.Length));
+
+            var close = sourceName.IndexOf(numberedEnd, StringComparison.Ordinal);
+            int number;
+            if (sourceName.StartsWith(numberedStart, StringComparison.Ordinal) && close > numberedStart.Length
+                && int.TryParse(sourceName.Substring(numberedStart.Length, close - numberedStart.Length), out number) && number > 0)
+                return string.Format("Copy ({0}) of {1}", number + 1, sourceName.Substring(close + numberedEnd.Length));
+
+            return string.Format("Copy of {0}", sourceName);
+        }
     }
 }
